When the main texture comes from a sprite that sits inside a larger texture, such as an atlas or a sprite sheet, only the whole texture is handed to the shader. A shader or mesh that samples the full 0..1 UV range then shows the entire sheet instead of the one sprite. I want an opt-in setting on the main texture group that makes the applied texture show just the sprite's own region. It must work for both material property blocks and materials. Existing setups, which never enable it, must behave exactly as they do now.

Today `MainTexture` carries a single setting, `Active`. When the group is active and `SetTexture` is true, both `ApplyValuesTo` overloads write `sprite.texture` to `_MainTex`. If the sprite is null, they write `MaterialSet.Instance.emptyTexture` instead. Nothing else about the sprite reaches the shader. `sprite.texture` is the whole texture the sprite lives in, so for a sprite cut out of a sheet the shader gets the full sheet with whatever `_MainTex_ST` the material already had. Anything that samples the main texture with plain 0..1 UVs then sees every frame of the sheet. The sprite's own rectangle, which Unity already exposes through `sprite.textureRect`, never reaches the shader.

The standard way to tell a shader which part of a texture to use is the texture's scale/offset vector, `_MainTex_ST`. Shaders transform UVs as `uv * ST.xy + ST.zw`. So the fix is to compute that vector from the sprite rect and write it next to the texture. Scale is the rect size divided by the texture size, and offset is the rect position divided by the texture size. I will put the calculation in one private static helper so both overloads share it. `Material` has `SetTextureScale` and `SetTextureOffset`, but `MaterialPropertyBlock` has no such pair. Using `SetVector` with a cached `_MainTex_ST` id keeps the two overloads identical, just as they already share `prop_MainTex`.

This has to be opt-in. Writing `_MainTex_ST` unconditionally would overwrite tiling that users set on their materials today. It would also change results for every existing profile. So I add a public serialized bool, `UseSpriteRect`, that defaults to false. `Unmodified` sets it to false explicitly. Unity fills a field missing from older saved data with its default, so old profiles load with the option off and keep behaving as before. Nothing already stored is reinterpreted. When the option is off, neither overload touches `_MainTex_ST` at all.

The write belongs inside the `SetTexture` branch. The scale/offset only makes sense for the texture being set, and the inactive path already delegates to `Unmodified` with `SetTexture` false. So an inactive group still writes nothing, and the comments about that stay true. The endless-delegation guard through `checkActive` is unaffected. `Unmodified` has the option off in any case, so the delegated call could not write the vector even if `SetTexture` were true.

There are edge cases in the helper. A null sprite falls back to the empty texture, and that texture should be shown whole, so the helper returns the identity vector (1, 1, 0, 0). A sprite whose `texture` is null gets the same identity, which avoids dividing by a missing size. A sprite that is packed tightly has no meaningful rectangle: Unity reports `textureRect` as unavailable for `SpritePackingMode.Tight` when `packed` is true. For that case I also return the identity rather than risk an error. The result is the old whole-texture appearance instead of a wrong crop. Both `SpritePackingMode` and `Sprite.packed` are in `UnityEngine`, which the file already imports.

Here is an example. A sprite has `textureRect` (64, 0, 64, 64) inside a 256×128 texture. With `UseSpriteRect` on, `_MainTex` still receives the 256×128 texture, and `_MainTex_ST` becomes (0.25, 0.5, 0.25, 0). A UV of (0, 0) then maps to (0.25, 0) and (1, 1) maps to (0.5, 0.5), which is exactly the sprite's region. Under the present lines, and with the option off, `_MainTex_ST` keeps whatever the material holds, usually (1, 1, 0, 0), and the full sheet is shown. With a null sprite and the option on, the empty texture is set with (1, 1, 0, 0).

`GetReseted` also needs a look. Its comment says `Unmodified` holds only `Active`, so the method returns an unchanged copy. That stops being true. With the new field, resetting copies `Unmodified`, which clears `UseSpriteRect` back to false, and then restores `Active`. That matches how callers already use it: they reset the group and explicitly keep the active state. I will rewrite the comment to say so. `Validate` needs no work, because a bool has no range to clamp.

Callers keep compiling as they are. The plugin toolkit and the profile only read and write `Active`, call `GetReseted`, and copy or assign the whole struct. The default toolkit returns `Unmodified`. The test's `new MainTexture { Active = true }` leaves the new option at false, so the texture it produces is the same as today.

Tests should pin a few things. An atlas-style sprite with the option on yields the expected `_MainTex_ST`, such as (0.25, 0.5, 0.25, 0) for the example above. The option off leaves `_MainTex_ST` untouched on a material whose tiling was changed beforehand. A null sprite with the option on gives the identity vector. An inactive group writes neither property. `GetReseted` keeps `Active` but clears `UseSpriteRect`. Both the property block overload and the material overload should be covered, since they are separate code paths.

@@ -15,14 +15,23 @@
         public bool Active;
 
         /// <summary>
+        /// When set, the main texture scale/offset (_MainTex_ST) is adjusted so the 0..1 UV range
+        /// covers only the sprite's own rect inside its texture, e.g. for atlased sprites.
+        /// Leave it off to keep the material's own tiling untouched.
+        /// </summary>
+        public bool UseSpriteRect;
+
+        /// <summary>
         /// An inactiv MainTexture which will apply for example the Sprite texture.
         /// </summary>
         public static readonly MainTexture Unmodified = new MainTexture
         {
-            Active = false
+            Active = false,
+            UseSpriteRect = false
         };
 
         static int prop_MainTex = Shader.PropertyToID("_MainTex");
+        static int prop_MainTex_ST = Shader.PropertyToID("_MainTex_ST");
 
         /// <summary>
         /// clamps all values of the Property Group to their limits.
@@ -48,8 +57,12 @@
             }
             // A null sprite falls back to MaterialSet.Instance.emptyTexture, so that instance must
             // exist when SetTexture is true.
-            if (SetTexture)
+            // _MainTex_ST is only written when UseSpriteRect is set, so existing tiling stays as it is otherwise.
+            if (SetTexture) {
                 propBlock.SetTexture(prop_MainTex, sprite == null ? MaterialSet.Instance.emptyTexture : sprite.texture);
+                if (UseSpriteRect)
+                    propBlock.SetVector(prop_MainTex_ST, GetSpriteRectST(sprite));
+            }
         }
         /// <summary>
         /// Applies these values to a Material.
@@ -65,14 +78,29 @@
                 Unmodified.ApplyValuesTo(material, sprite, false, false);
                 return;
             }
-            if (SetTexture)
+            if (SetTexture) {
                 material.SetTexture(prop_MainTex, sprite == null ? MaterialSet.Instance.emptyTexture : sprite.texture);
+                if (UseSpriteRect)
+                    material.SetVector(prop_MainTex_ST, GetSpriteRectST(sprite));
+            }
+        }
+
+        /// <summary>
+        /// Computes the scale (xy) and offset (zw) that map the 0..1 UV range onto the sprite's rect inside its texture.
+        /// Returns the identity for a missing sprite or texture and for tightly packed sprites, which have no usable rect.
+        /// </summary>
+        static Vector4 GetSpriteRectST(Sprite sprite) {
+            if (sprite == null || sprite.texture == null || (sprite.packed && sprite.packingMode == SpritePackingMode.Tight))
+                return new Vector4(1f, 1f, 0f, 0f);
+            var tex = sprite.texture;
+            var rect = sprite.textureRect;
+            return new Vector4(rect.width / tex.width, rect.height / tex.height, rect.x / tex.width, rect.y / tex.height);
         }
         /// <summary>
         /// gets an empty struct based on the state of this struct. For easier resetting while keeping active state.
         /// </summary>
         public MainTexture GetReseted() {
-            // Unmodified holds only Active, so this returns a copy equal to the current value.
+            // Resets UseSpriteRect to its Unmodified value while keeping the current Active state.
             var active = Active;
             var val = Unmodified;
             val.Active = active;
